A shipment always carries a customer contact information object, even when nobody has entered any contact details, so a null check says nothing. Code that wants to know whether there is anything in it has to compare every setting with its default by hand, and that comparison goes stale as soon as a default changes. Let callers ask the contact information directly whether it has been filled in. A missing email address must count as not filled in, whether it is null or empty. The XML and data contract formats must stay exactly as they are.

The contact details are a plain set of properties, each with a default: no media code, an empty email, the RECIPIENT role, Business use, Primary priority and Daytime use. A shipment creates one of these objects for itself up front, so consumers always find an instance. What they cannot find out is whether anybody put something in it, because nothing on the class answers that question.

A caller can work it out today only by repeating all six comparisons. The defaults are already stated twice for most properties, once in the DefaultValue attribute and once in the initializer, and a hand-written check elsewhere is a third copy that nobody remembers to update. The class knows its own defaults, so the answer belongs here, as a read-only IsEmpty property.

The meaning of empty needs care. I could look only at Email and MediaCode, on the grounds that role, category, priority and use type merely qualify a contact. But then an object on which someone has deliberately chosen a different priority would be reported as empty, and a caller who skips empty objects would silently lose that choice. I therefore require every setting to be at its default. That also gives a definition that is easy to state: XmlSerializer leaves out a member equal to its DefaultValue, so an empty object is one that is written without attributes or child elements.

Adding IsEmpty with its own literals would create the third copy inside the class. I prefer one private constant per default, used by the attribute, the initializer and the check. Attribute arguments accept constants, and private ones are in scope on the members of the class, so this compiles without exposing anything new. The values are the same ones as now, so what gets omitted from the XML does not move.

MediaCode is the odd one out. Its attribute says None, but the property has no initializer, so a new object starts with the zero value of the enum. That is probably None, yet these lines do not guarantee it. Giving it the same explicit initializer as its neighbours means a new object satisfies the check by construction. If None is zero, as I expect, nothing changes for anyone; the enum definition is still worth a quick look.

For Email I use string.IsNullOrEmpty and not a comparison with the default. The setter accepts null, and XmlSerializer writes no element for a null string, just as it writes none for the default, so both should read as no address. I do not treat whitespace as empty: a string of blanks is still written to the XML, and calling it empty would break the definition above.

Take a freshly constructed object. Under the present lines a caller has to compare Email with an empty string, MediaCode with None, Role with RECIPIENT and so on; under the new ones IsEmpty gives true. Setting Email to null keeps it true. Setting Email to "x" makes it false even though the other five settings are untouched, and putting Email back to an empty string makes it true again, because the answer is computed on each read and not remembered.

Neither format may gain a member. The data contract is opt-in, so a property without DataMember stays out of it. XmlSerializer already skips a get-only bool, but I mark it XmlIgnore so the intent survives if someone later adds a setter. One limit remains on the reading side: DataContractSerializer does not run initializers, so a payload that leaves members out yields null and zero enum values. Null is handled; whether the zero values match the defaults depends on the enums and has to be checked. I leave that reading behaviour alone, since changing it is a separate decision.

Tests should pin that a new object is empty, that a null Email is still empty, and that changing each of the six settings on its own makes the result false, since a forgotten comparison is the likeliest mistake. One more should serialize a new object to XML and confirm that it has no attributes or children and no trace of IsEmpty, and a data contract round trip of a new object should come back empty.

@@ -14,6 +14,15 @@
 [XmlRoot("CustomerContactInformationDetails")]
 public class CustomerContactInformationDetails
 {
+    // The value of each setting while nobody has chosen one. The XML leaves a setting out when it
+    // has this value, so the DefaultValue attributes, the initializers and IsEmpty must agree.
+    private const NotificationMediaTypeCodes DefaultMediaCode = NotificationMediaTypeCodes.None;
+    private const string DefaultEmail = "";
+    private const NotificationRecipientType DefaultRole = NotificationRecipientType.RECIPIENT;
+    private const NotificationMediaUseCategoryCodes DefaultMediaUseCategory = NotificationMediaUseCategoryCodes.Business;
+    private const NotificationPriorityLevelTypeCode DefaultPriorityLevel = NotificationPriorityLevelTypeCode.Primary;
+    private const NotificationUseTypeCode DefaultUseType = NotificationUseTypeCode.Daytime;
+
     /// <summary>
     /// The parameterless constructor is required for XmlSerializer to create instances.
     /// </summary>
@@ -28,8 +37,8 @@
     /// </summary>
     [DataMember]
     [XmlAttribute("MediaCode")]
-    [DefaultValue(NotificationMediaTypeCodes.None)]
-    public NotificationMediaTypeCodes MediaCode { get; set; }
+    [DefaultValue(DefaultMediaCode)]
+    public NotificationMediaTypeCodes MediaCode { get; set; } = DefaultMediaCode;
 
     /// <summary>
     /// Email address of the person (or organization) to receive
@@ -37,8 +46,8 @@
     /// </summary>
     [DataMember]
     [XmlElement("Email")]
-    [DefaultValue("")]
-    public string Email { get; set; } = "";
+    [DefaultValue(DefaultEmail)]
+    public string Email { get; set; } = DefaultEmail;
 
     /// <summary>
     /// The role of the person (or organization) in receiving 
@@ -47,8 +56,8 @@
     /// </summary>
     [DataMember]
     [XmlAttribute("Role")]
-    [DefaultValue(NotificationRecipientType.RECIPIENT)]
-    public NotificationRecipientType Role { get; set; } = NotificationRecipientType.RECIPIENT;
+    [DefaultValue(DefaultRole)]
+    public NotificationRecipientType Role { get; set; } = DefaultRole;
 
     /// <summary>
     /// The category of use allowed for the contact information.
@@ -56,8 +65,8 @@
     /// </summary>
     [DataMember]
     [XmlAttribute("MediaUseCategory")]
-    [DefaultValue(NotificationMediaUseCategoryCodes.Business)]
-    public NotificationMediaUseCategoryCodes MediaUseCategory { get; set; } = NotificationMediaUseCategoryCodes.Business;
+    [DefaultValue(DefaultMediaUseCategory)]
+    public NotificationMediaUseCategoryCodes MediaUseCategory { get; set; } = DefaultMediaUseCategory;
 
     /// <summary>
     /// The ranking given to the identified phone number or email address, 
@@ -66,14 +75,29 @@
     /// </summary>
     [DataMember]
     [XmlAttribute("PriorityLevel")]
-    [DefaultValue(NotificationPriorityLevelTypeCode.Primary)]
-    public NotificationPriorityLevelTypeCode PriorityLevel { get; set; } = NotificationPriorityLevelTypeCode.Primary;
+    [DefaultValue(DefaultPriorityLevel)]
+    public NotificationPriorityLevelTypeCode PriorityLevel { get; set; } = DefaultPriorityLevel;
 
     /// <summary>
     /// Whether a phone number is for daytime only use or is allowed for nighttime use also. (So make the call later in the evening)
     /// </summary>
     [DataMember]
     [XmlAttribute("UseType")]
-    [DefaultValue(NotificationUseTypeCode.Daytime)]
-    public NotificationUseTypeCode UseType { get; set; } = NotificationUseTypeCode.Daytime;
+    [DefaultValue(DefaultUseType)]
+    public NotificationUseTypeCode UseType { get; set; } = DefaultUseType;
+
+    /// <summary>
+    /// Whether no contact information has been filled in: there is no email address and
+    /// every other setting still has its default. Such an object is written to XML without
+    /// attributes or child elements.
+    /// Computed from the other members, so it is part of neither the XML nor the data contract.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsEmpty =>
+        string.IsNullOrEmpty(Email)
+        && MediaCode == DefaultMediaCode
+        && Role == DefaultRole
+        && MediaUseCategory == DefaultMediaUseCategory
+        && PriorityLevel == DefaultPriorityLevel
+        && UseType == DefaultUseType;
 }
